Picking a carrier automatically puts one catalog entry after another through the carrier check, and each entry that gets that far has its prefab searched up to three times. Every search builds a fresh array of components that is thrown away once a yes or no has been read from it. With several cards looking for a carrier, this leaves a pile of garbage for no lasting use.

Make the check cheap enough to run across the whole catalog without leaving garbage per entry. Which vanilla cards qualify as carriers must stay exactly the same, including how inactive children are treated.

The carrier check ends in one return expression that asks three things of the prefab's hierarchy: is there a networked part of an unsafe type, is there an animated transformation, and is there a collider that is not a trigger. Each one is answered by a GetComponentsInChildren call that returns a new array. The first array is scanned with Any, the second is only measured by its Length, and the third is scanned with Any again. Nothing keeps any of them, so all that work produces a single bool.

That would not matter for a check made once, but this one sits inside a search. The plugin picks a carrier with a FirstOrDefault over the catalog that calls IsCarrierCandidate for each live entry until one says yes, and it does so for a custom card, not for the game as a whole. The cost is therefore roughly cards times entries tried times searches. The arrays are the obvious part of it, and the two Any calls add to it, because they go through IEnumerable and so need an enumerator object rather than a plain indexed loop.

The middle question is the most wasteful for what it asks. Comparing Length with 0 only needs to know whether one NetworkAnimatedTransformation exists, yet the present line collects all of them first. GetComponentInChildren with the inactive flag set answers the same question, stops at the first match and returns no array. Comparing its result with null gives the same truth value as the length test, so this one needs no helper at all.

The other two questions do need to look at several components. A prefab may hold many NetworkBehaviour parts of which only one is unsafe, and its first collider may be a trigger while a later one is solid. For these I use the overload of GetComponentsInChildren that fills a list supplied by the caller. With one list for network parts and one for colliders, both shared by all cards, the lists grow to fit the largest prefab met and then stop allocating. A foreach over a List uses a struct enumerator, so the loops themselves leave nothing behind either.

It is tempting to ask directly for a ScorePointZone and then a SpeedCamera with the single-component call, which would drop the first list as well. That would change the answer, though. Today the comparison is between n.GetType() and the entries of UnsafeNetworkParts, so only the exact types count, whereas a typed component search also returns subclasses. A vanilla card carrying a subclass would silently stop being a candidate. I keep the exact comparison, using Array.IndexOf on the same array; with two entries a linear scan is as good as any set.

I also consider a single walk that gathers every Component and sorts out all three questions in one pass. It looks neater, but it drags in transforms, renderers and everything else on the prefab, and Unity may have to create managed wrappers for components nobody asked about. Three narrow searches into reused storage seem the better trade. Remembering the verdict per prefab is the other route, but the method is virtual and a stored answer would need rules about when it goes stale, which is more than this problem calls for.

The order of the three questions stays as it is, joined by the same short-circuiting operators. Take a prefab with three network parts where the second is a SpeedCamera. Today the first search builds an array of three, Any finds the match, and the result is false without the other two searches. Afterwards the list receives the same three, the loop breaks at index 1, and the result is again false with the other two searches skipped. No prefab gets more searches than it gets now.

For a card that qualifies, take three harmless network parts, no animated transformation, and two colliders of which the first is a trigger and the second is solid. The present expression makes all three searches, with arrays of three, zero and two elements, and returns true. The new one puts three parts in one list, gets null from the single-component search, puts two colliders in the other list, passes over the trigger and returns true at the second. If both colliders were triggers, both forms would return false.

Shared static lists bring two obligations. They are not safe from several threads at once, but component searches belong to Unity's main thread anyway, and neither helper calls back into a carrier check while its list is in use. They could also keep prefab components referenced after the check, so each helper empties its list before returning. If a search ever threw halfway, the next one would still start clean, because Unity replaces the list's contents. With both Any calls and Contains gone, the LINQ import gives way to the one for generic collections.

A test should pin the verdicts rather than the mechanism: an unsafe part on an inactive child rejects the card, a subclass of an unsafe part does not, an animated transformation on an inactive child rejects it, and a trigger followed by a solid collider is accepted while triggers alone are not. It is also worth checking two different prefabs back to back, a rejected one and then a clean one, since leftover list contents would show up there. An allocation check over repeated calls, once the lists have grown, would cover the purpose of the work.

@@ -1,7 +1,7 @@
 using BepInEx.Configuration;
 using Obstacles;
 using System;
-using System.Linq;
+using System.Collections.Generic;
 using Unity.Netcode;
 using UnityEngine;
 
@@ -10,6 +10,11 @@
 /// A card built from script on top of a borrowed vanilla card.
 internal abstract class CustomObstacle
 {
+	// Shared by every carrier check, so main thread only. Each search refills its list and empties
+	// it again before returning, so no prefab parts are held between checks.
+	private static readonly List<NetworkBehaviour> NetworkPartBuffer = new();
+	private static readonly List<Collider> ColliderBuffer = new();
+
 	public abstract string Id { get; }
 	public abstract Guid Guid { get; }
 
@@ -67,6 +72,8 @@
 
 	/// Cards that can be borrowed: plain vanilla card bodies with a solid collider,
 	/// no animated transformations and none of the unsafe networked parts below.
+	/// Runs for one catalog entry after another while a carrier is picked, so the searches
+	/// avoid building arrays that are thrown away at once.
 	internal virtual bool IsCarrierCandidate(ObstacleDescription d)
 	{
 		// Only exact Obstacle prefabs qualify: a subclass would bring behaviour that stripping
@@ -80,10 +87,9 @@
 		var go = d.prefab.gameObject;
 		// Inactive children are searched too, since a disabled part can still be enabled on the
 		// network later.
-		return !go.GetComponentsInChildren<NetworkBehaviour>(true).Any(
-					n => UnsafeNetworkParts.Contains(n.GetType())) &&
-			   go.GetComponentsInChildren<NetworkAnimatedTransformation>(true).Length == 0 &&
-			   go.GetComponentsInChildren<Collider>(true).Any(c => !c.isTrigger);
+		return !HasUnsafeNetworkPart(go) &&
+			   go.GetComponentInChildren<NetworkAnimatedTransformation>(true) == null &&
+			   HasSolidCollider(go);
 	}
 
 	/// Networked parts that rule a card out as a carrier.
@@ -92,4 +98,43 @@
 		typeof(ScorePointZone),
 		typeof(SpeedCamera),
 	};
+
+	/// Whether any part, active or not, is exactly one of the unsafe types.
+	/// Subclasses do not count, which is why this compares types instead of searching by them.
+	private static bool HasUnsafeNetworkPart(GameObject go)
+	{
+		go.GetComponentsInChildren(true, NetworkPartBuffer);
+
+		bool found = false;
+		foreach (var part in NetworkPartBuffer)
+		{
+			if (Array.IndexOf(UnsafeNetworkParts, part.GetType()) >= 0)
+			{
+				found = true;
+				break;
+			}
+		}
+
+		NetworkPartBuffer.Clear();
+		return found;
+	}
+
+	/// Whether any collider, active or not, is more than a trigger.
+	private static bool HasSolidCollider(GameObject go)
+	{
+		go.GetComponentsInChildren(true, ColliderBuffer);
+
+		bool found = false;
+		foreach (var collider in ColliderBuffer)
+		{
+			if (!collider.isTrigger)
+			{
+				found = true;
+				break;
+			}
+		}
+
+		ColliderBuffer.Clear();
+		return found;
+	}
 }
